Upgrade progress can only be read as one total over both trees, or as a yes/no on whether a whole tree is owned. There is no way to learn how many upgrades a player owns in just one tree, so per-tree progress cannot be shown. Make that number available for each tree, with the existing total and the completion check behaving as they do now.

The class already thinks in two groups: OwnAll takes a tree number, and its summary gives 15 flags for tree 0 and 17 for tree 1. Count has no such notion. It takes no argument and adds up set flags across both groups, from 0 to 32. A caller who wants to know how far a player is into one tree gets either a total that mixes the two or a bare true or false. Nothing in between exists short of repeating the tree ranges at the call site.

With bu01, bu05 and bu20 set and everything else clear, Count() gives 3, and nothing in that 3 says that two belong to the first tree and one to the second. With the new overload, Count(0) walks 1 to 15 and gives 2, while Count(1) walks 16 to 32 and gives 1. Count() still gives 3 for the same state, because its signature is left alone and I add a separate overload beside it.

I prefer an overload to an optional parameter on the existing method. OwnAll defaults its tree to 0, so a defaulted tree on Count would either have to mean tree 0, which would break the total, or need a special value meaning both, which would sit awkwardly next to OwnAll. The save data adds Count() to the perk count, so the call without arguments has to go on meaning everything. An overload keeps that call bound to the same method and makes the tree explicit wherever it matters.

For the body I pick a first and last number per tree and ask Own for each number in between, rather than writing another long run of field checks. Own is already queried with 1-based numbers, since the upgrade popup passes id + 1, so the ranges start at 1 and not 0. The loop includes its last number, so 15 and 32 are both counted, and 16 belongs only to tree 1. A tree other than 0 or 1 has no flags and gives 0 instead of throwing; that probably matches how OwnAll treats an unknown tree, though it is worth confirming. The cost is that the tree ranges now live in one more place, so the OwnAll summary, which tells a maintainer what to touch when a group grows, has to mention the new range as well.

Tests should pin the boundaries first: only bu15 set gives 1 for tree 0 and 0 for tree 1, and only bu16 set gives the reverse. A fully owned object should give 15 and 17, agreeing with OwnAll returning true for each tree, and a fresh one should give 0 for both. For any mix of flags the two tree counts should add up to Count(), which also guards against a gap or overlap between the ranges. Finally, Count(2) and Count(-1) should both be 0.

@@ -109,8 +109,8 @@
 
 		/// <summary>
 		/// Returns true only when every flag in the chosen group is set. The groups differ in size,
-		/// 15 flags for tree 0 and 17 for tree 1, so adding a flag to a group means editing both
-		/// this method and the tree boundary.
+		/// 15 flags for tree 0 and 17 for tree 1, so adding a flag to a group means editing this
+		/// method, the matching range in Count(int tree) and the tree boundary.
 		/// </summary>
 		public bool OwnAll(int tree = 0)
         {
@@ -174,6 +174,31 @@
 		#region COUNT
 
 		/// <summary>
+		/// Counts the set flags of one group, with the same tree numbers as OwnAll. Any tree other
+		/// than 0 or 1 has no flags and counts 0. With bu01, bu05 and bu20 set and all others
+		/// clear, Count(0) is 2 and Count(1) is 1.
+		/// </summary>
+		public int Count(int tree)
+		{
+			int first;
+			int last;
+			switch (tree)
+			{
+				case 0: first = 1; last = 15; break;
+				case 1: first = 16; last = 32; break;
+				default: return 0;
+			}
+
+			// Own takes the 1-based upgrade number, and both ends of the range are included.
+			int a = 0;
+			for (int i = first; i <= last; i++)
+			{
+				if (Own(i)) a++;
+			}
+			return a;
+		}
+
+		/// <summary>
 		/// Counts set flags across both groups, giving a result from 0 to 32. With bu01, bu05 and
 		/// bu20 set and all others clear, the count is 3.
 		/// </summary>
